The visibility converters do not honour their settings in every direction. With Reverse on, the integer converter sends 0 back to the source whatever the target's visibility. The enum converter never recognises a Visibility coming back, so a two-way binding on it never updates its source, and a null coming back throws. Multi-value converters never receive the binding's converter parameter. Converting back should recover the test result that Convert started from, with Reverse respected, and the parameter should reach the multi-value test. Unusable values sent back to the enum converter, null included, should leave the source alone. Boolean results and the enum converter's handling of true must stay as they are.

Convert in the single-value base runs the test and compares the result with Reverse using an inequality, which works as XOR. If the two differ the element is Visible, otherwise it is Collapsed or Hidden depending on Collapse. Converting back should therefore ask the opposite question: given this Visibility and this Reverse, was the test true? The three single-value back-conversions each answer that in their own way, and only the boolean one gets it right.

The integer converter goes wrong because it treats Reverse as a veto. Its expression requires a Visibility that is Visible and Reverse being off before it gives 1. With Reverse on, the last condition fails for every input, so the answer is always 0. The comment above it even states this, but it describes the flaw and gives no reason for it.

A concrete case shows the loss. Take an integer converter with Reverse on whose test is true for the current source. Convert evaluates true != true, which is false, so the target is Collapsed. When Collapsed comes back, the present line gives 0, which stands for a false test. It should give 1. The Visible case with Reverse on happens to be right already: it gives 0, and a reversed Visible does mean a false test.

The enum converter has a different fault. It returns the parameter only when value.Equals(true) holds, so it expects a bool. Convert, however, produces a Visibility, and a boxed Visibility never equals a boxed true. A target that sends back Visible with a parameter naming some enum member therefore gets Binding.DoNothing, and the source never changes. Reverse plays no part in that line at all. A null value is worse, since calling Equals on it throws.

The cause is the same in both: the forward rule lives in Convert, while its inverse is rewritten by hand in each subclass. I could patch the integer and enum expressions in place, but that would leave three separate versions of the same inversion, and this is how they drifted apart. I prefer to put the rule and its inverse next to each other in VisibilityConverter, where Reverse and Collapse already live.

So the common base gets two protected methods. ToVisibility holds the XOR and the choice between Collapsed and Hidden. FromVisibility returns whether the visibility is Visible, compared with Reverse by the same inequality. XOR with the same flag undoes itself, so FromVisibility applied to ToVisibility gives back the test result for both settings of Reverse. Collapse does not matter on the way back, because Collapsed and Hidden are equally not Visible.

I considered making ConvertBack concrete in the single-value base and giving subclasses only a hook for the recovered test result. That would be tidier, but ConvertBack is public and abstract there, and any converter elsewhere that derives from this base probably overrides it with its own handling. Keeping the abstract signature and offering helpers leaves such classes compiling and behaving as they do.

The boolean converter should give the same values after moving to the helper. Today Visible gives !Reverse and anything else gives Reverse. With the helper, Visible gives true != Reverse, which is !Reverse, and the other two give false != Reverse, which is Reverse. I keep the direct cast, so a value that is not a Visibility still fails as it does now; loosening that is a separate question.

For the enum converter I have to decide what a bool means. Today true returns the parameter whatever Reverse says, and some caller may rely on that. I treat a bool as the test result itself, with no visibility mapping to undo, so Reverse does not apply to it. A Visibility goes through FromVisibility first. Anything else, null included, counts as false and ends in Binding.DoNothing, so the exception on null goes away as well.

With those rules, Visible with Reverse off now returns the parameter where the present line returns Binding.DoNothing. With Reverse on, Collapsed or Hidden returns the parameter and Visible returns Binding.DoNothing. A false test must not write anything, because it only says that the source was some value other than the parameter, and nothing here tells which one. This does mean that an existing two-way binding through this converter starts writing to its source, which is the point of the fix.

The integer result stays a stand-in for the test and does not recover a count. A hidden or shown element cannot say whether the number was 3 or 40, so a true test gives 1 and a false one gives 0. Those are the values already used with Reverse off, and they stay the same there. A value that is not a Visibility keeps giving 0 under either setting, so I return that separately and do not run it through the inverse.

The multi-value base has its own version of a dropped setting. Its Convert accepts a parameter and then calls IsTrue(values) without it, so the test always sees the default for that optional argument. Since that method should use ToVisibility anyway, I pass the parameter through at the same time. A multi-value converter that ignores its parameter sees no difference; one that reads it finally gets what the binding specifies. Whether any converter elsewhere copes badly with a real parameter still has to be checked, but accepting one and ignoring it is hard to defend.

The comments need attention too. The integer one explicitly promises 0 with Reverse on, and the enum one speaks only of true, so both would become false. The header should say that the common base does the mapping and undoes it for the single-value converters. Reverse also deserves a summary of its own, as Collapse has one, since its effect on converting back is exactly what was missed.

A test should pin down the round trip: for each of the three single-value converters, with Reverse off and on and with Collapse off and on, converting a source and then converting the result back should yield the same test result. For the integer converter that means 1 from Collapsed with Reverse on. For the enum converter it means the parameter or Binding.DoNothing as appropriate, plus separate checks that true still returns the parameter under both Reverse settings and that null leaves the source alone. A small multi-value subclass that records its parameter covers the last part.

@@ -1,9 +1,10 @@
 /*
  * Converts bound values to Visibility for WPF bindings. The single-value and multi-value bases
- * each pass the test to an abstract IsTrue and XOR its result with Reverse. A true outcome gives
- * Visible, and a false one gives Collapsed or Hidden depending on Collapse. Each concrete subclass
- * supplies the test and its own back-conversion, and exposes a static Instance that XAML can
- * reference without declaring a resource.
+ * each pass the test to an abstract IsTrue, and the common base XORs its result with Reverse. A
+ * true outcome gives Visible, and a false one gives Collapsed or Hidden depending on Collapse. The
+ * common base also undoes that mapping, so the single-value back-conversions honour Reverse. Each
+ * concrete subclass supplies the test and its own back-conversion, and exposes a static Instance
+ * that XAML can reference without declaring a resource.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,33 @@
         /// </summary>
         public bool Collapse { get; set; } = true;
 
+        /// <summary>
+        /// Swaps the outcome of the test, so a false test shows the element and a true one hides
+        /// it. It applies when converting back as well: Visible then stands for a false test.
+        /// </summary>
         public bool Reverse { get; set; } = false;
+
+        /// <summary>
+        /// Maps the result of a converter's test to the Visibility that the target receives.
+        /// </summary>
+        protected Visibility ToVisibility(bool isTrue)
+        {
+            // The inequality acts as XOR: with Reverse set, a false test shows the element and a
+            // true test hides it.
+            if (isTrue != Reverse)
+                return Visibility.Visible;
+
+            return Collapse ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Undoes ToVisibility: returns the test result that leads to the given Visibility under
+        /// the current Reverse. Collapsed and Hidden are treated alike, whatever Collapse says.
+        /// </summary>
+        protected bool FromVisibility(Visibility visibility)
+        {
+            return (visibility == Visibility.Visible) != Reverse;
+        }
     }
 
     public abstract class SingleVisibilityConverter : VisibilityConverter, IValueConverter
@@ -31,12 +58,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The inequality acts as XOR: with Reverse set, a false test shows the element and a
-            // true test hides it.
-            if (IsTrue(value, parameter) != Reverse)
-                return Visibility.Visible;
-
-            return Collapse ? Visibility.Collapsed : Visibility.Hidden;
+            return ToVisibility(IsTrue(value, parameter));
         }
 
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
@@ -53,9 +75,9 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Visible maps back to !Reverse and Collapsed or Hidden map back to Reverse, which
-            // mirrors Convert; the value is cast, so it must be a Visibility.
-            return ((Visibility)value) == Visibility.Visible ? !Reverse : Reverse;
+            // The source is the test result itself, so undoing the mapping is all that is needed;
+            // the value is cast, so it must be a Visibility.
+            return FromVisibility((Visibility)value);
         }
     }
 
@@ -72,9 +94,17 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // When the target sends back true, the parameter becomes the new source value; any
-            // other value returns Binding.DoNothing and leaves the source unchanged.
-            return value.Equals(true) ? parameter : Binding.DoNothing;
+            // A Visibility is turned back into the test result first. A bool is taken as the test
+            // result itself, so Reverse does not apply to it; anything else counts as false.
+            bool isTrue;
+            if (value is Visibility visibility)
+                isTrue = FromVisibility(visibility);
+            else
+                isTrue = (value as bool?).GetValueOrDefault();
+
+            // A true test means that the source equals the parameter. A false one only says that
+            // it is some other value, so Binding.DoNothing leaves the source unchanged.
+            return isTrue ? parameter : Binding.DoNothing;
         }
     }
 
@@ -95,9 +125,13 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Visible with Reverse off gives 1 and everything else gives 0, so with Reverse on the
-            // result is always 0.
-            return (value is Visibility v && v == Visibility.Visible && !Reverse) ? 1 : 0;
+            // The original number cannot be recovered, so 1 stands for a true test and 0 for a
+            // false one. With Reverse on, Collapsed or Hidden gives 1 and Visible gives 0.
+            if (value is Visibility visibility)
+                return FromVisibility(visibility) ? 1 : 0;
+
+            // A value that is not a Visibility gives 0, whatever Reverse says.
+            return 0;
         }
     }
 
@@ -107,11 +141,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Uses the same XOR with Reverse as the single-value converter.
-            if (IsTrue(values) != Reverse)
-                return Visibility.Visible;
-
-            return Collapse ? Visibility.Collapsed : Visibility.Hidden;
+            // Uses the same mapping as the single-value converter, and like it hands the converter
+            // parameter to the test.
+            return ToVisibility(IsTrue(values, parameter));
         }
 
         public abstract object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture);
